In a single-player game, a phase change goes through `OnPanelToData` to the players and is then forgotten. Nothing on the manager says which phase the game is in, and code that is not a player can only learn of a change by hooking a player's own events. I want panels and other code to be able to ask for the current phase and to follow every change. They should hear of phases in the order they began, after the players, even when one phase sets off the next. Existing callers must work unchanged, and a new session must start with no phase.

`OnPanelToData` is the single entry point for a phase change. It brings the shared data up to date, then ends in `playerMgr.SetPlayerState(state,param)`. After that call the state lives only in whatever the players made of it. The manager keeps no field for it, so the one object that sees every phase go by cannot answer which phase the game is in.

The panels get around this by going to a player. `GamePanel` hooks `GetMySelf().OnCKBottomStart`, and `CardPanel` hooks `GetMySelf().OnGameStart`. That works when a player happens to raise a fitting event, but it ties display code to one player object. It also gives nothing to a panel that opens halfway through a round, because an event that has already fired cannot be asked about.

So two things are needed: a readable current phase, and a way to be told about each change. I put both on `SingleGameManager`, because every phase already passes through it. Adding more events to the player would repeat the present awkwardness, and each new phase would need its own event. One listener signature that carries the `StateEnum` and the `StateParam` covers all phases at once.

The current phase is a nullable `StateEnum`. Before the first change there is no honest value to return, and picking a member of the enum as a stand-in would make a session that has not started look like one in that phase. `CurrentState` is therefore null until a change goes through.

Where to keep this matters. The registry is static, and `Instance` can hand out an object built with `new` if no `Awake` has run yet. A panel that caches such a reference still reaches the right managers later, through the static registry. If the phase and the listener list were instance fields, that same panel would register on an object that never sees a phase change. I make them static for the same reason the registry is.

Static storage brings two duties. The first is that a phase must not leak from one session into the next, so `Awake` sets the phase back to null right after it takes over `_instance`, before any manager is attached. It leaves the listeners alone, since a panel's own `Awake` may run earlier and its registration must survive. If a second manager wakes while a game is under way, the phase reads null until the next change, which fits with that manager having just become the `Instance`.

The second duty is dead panels. A static list would go on calling a panel whose GameObject is gone, and the call would probably fail as soon as the panel touched its labels. Panels should unregister, but I do not want a forgotten call to break the next session. Before each call I look at the delegate's `Target`: if it is a Unity object that Unity reports as destroyed, the listener is dropped. A static method has no target and is kept. A lambda that captures variables usually has a plain closure object as its target, so this check does not help there and such a listener has to be removed by hand.

Order is the hard part. A player that receives one state may ask for the next from inside `SetPlayerState`; whether one does today still has to be checked in the player code, but nothing in this method prevents it. Take a call with `GameStart` during which a player calls `OnPanelToData` with `CallOrder`. If I simply told the listeners after `SetPlayerState` returned, the inner call would finish first, and they would hear `CallOrder` and then `GameStart`.

To avoid that, each change goes into a queue before the players get it, and a depth counter records how many calls are nested. In the example the queue holds `GameStart`, then `CallOrder`; the inner call sees a depth of 2 and delivers nothing, and the outer call sees 1 and delivers both in that order. Under the present lines the players get the same two nested calls and no one else is told anything. The players' side is untouched: they still receive each state at once, in the same nesting.

The counter stays raised while the listeners run. Suppose two listeners are registered, and the first responds to `GameStart` by asking for `CallOrder`. The players get `CallOrder` immediately, but its announcement waits until the second listener has heard `GameStart`. The price is that `CurrentState` can already be `CallOrder` while a listener is being told about `GameStart`. I think that is right, since the property means now and the argument means the change being announced, and the remarks on `OnPanelToData` say so.

The phase is recorded after the data step and before the players are called. If the data step throws, the old phase stands, which is true because the players never moved. If it were recorded after the players, anything a player triggers synchronously would read the previous phase. Sending the same state twice counts as two changes and is announced twice, because the players also receive it twice and `param` may differ.

Exceptions keep their present route. If a player throws, the exception still reaches whoever called `OnPanelToData`. The `finally` block lowers the counter and, at the outermost level, empties the queue, so one failure cannot silence later announcements or replay an old one. A listener that throws also surfaces at that caller and costs the remaining listeners that announcement. I prefer that to swallowing the error, because a player failure is treated the same way.

The listener list can change while it is in use, for instance when a panel closes itself on hearing a phase. I walk over a copy and check that each listener is still registered before calling it, so one removed by an earlier listener is not called. One added during an announcement starts with the next change. Registering the same method twice on the same object has no extra effect, which suits a panel that registers whenever it is shown. With no listeners the loop only empties the queue, so present callers such as `GamePanel` see the same calls to the players as before.

Tests should pin down that `CurrentState` is null after `Awake` and equals the state after a call, and that a listener runs after the players. They should cover the nested case from a player and from a listener, each giving `GameStart` before `CallOrder` for everyone registered. A destroyed component's listener must be dropped without being called, and after a player throws, the next change must be announced exactly once. These need a running scene, because the destroyed check and the player manager both rest on real components.

@@ -3,7 +3,8 @@
  * player manager components, stores them in a static string-keyed registry and exposes typed
  * getters for them. OnPanelToData is the entry point for a game phase change. It first updates the
  * shared GameData for the phases that need it (dealing on GameStart, the bottom-card confirm step
- * on CKBottomConfirm). It then passes the same state to every player through the PlayerManager.
+ * on CKBottomConfirm). It then records the state as the current phase, passes it to every player
+ * through the PlayerManager and, last of all, tells the registered state listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,23 @@
         /// </summary>
         private static readonly Dictionary<string, object> _managers = new Dictionary<string, object>();  
 
+        /// <summary>
+        /// Called once for each phase change, after the players have received the state.
+        /// </summary>
+        public delegate void StateListener(StateEnum state, StateParam param);
+
+        /// <summary>
+        /// Static like the registry, so a panel that got its Instance before Awake ran shares the
+        /// same phase and the same listeners.
+        /// </summary>
+        private static StateEnum? _currentState;
+        private static readonly List<StateListener> _stateListeners = new List<StateListener>();
+        // Changes the listeners have not heard of yet, oldest first.
+        private static readonly Queue<KeyValuePair<StateEnum, StateParam>> _pendingChanges =
+            new Queue<KeyValuePair<StateEnum, StateParam>>();
+        // How many OnPanelToData calls are running inside each other.
+        private static int _changeDepth;
+
         private static SingleGameManager _instance;
         public static SingleGameManager Instance
         {
@@ -43,6 +61,9 @@
         private void Awake()
         {
             _instance = this;
+            // A new session starts without a phase. The listeners stay, because a panel may have
+            // registered before this runs.
+            _currentState = null;
             // AddComponent attaches to this same GameObject. Unity runs the new component's Awake
             // at once, so PlayerManager sets up its players during this call.
             AddManager<TimerTaskManager>(ManagerNames.Time);
@@ -91,6 +112,14 @@
         }
 
          
+        private static bool IsDestroyed(object target)
+        {
+            // Static methods have no target and plain objects are never destroyed. Only a Unity
+            // object can be a live reference that compares equal to null.
+            UnityEngine.Object unityTarget = target as UnityEngine.Object;
+            return !ReferenceEquals(unityTarget, null) && unityTarget == null;
+        }
+
         private T GetManager<T>(string typeName) where T : class
         {
             // An unknown key gives null.
@@ -127,10 +156,40 @@
         }
 
         /// <summary>
+        /// The phase the game is in now, or null if this session has not entered one yet.
+        /// </summary>
+        public StateEnum? CurrentState
+        {
+            get { return _currentState; }
+        }
+
+        /// <summary>
+        /// Registers a listener for every later phase change. Adding the same one again has no
+        /// effect. Listeners on destroyed Unity objects are dropped.
+        /// </summary>
+        public void AddStateListener(StateListener listener)
+        {
+            if (listener != null && !_stateListeners.Contains(listener))
+            {
+                _stateListeners.Add(listener);
+            }
+        }
+
+        public void RemoveStateListener(StateListener listener)
+        {
+            _stateListeners.Remove(listener);
+        }
+
+        /// <summary>
         /// 当游戏阶段改变时，更新数据（在Manager之前） 
         /// </summary>
         /// <param name="state">状态</param>
         /// <param name="param"></param>
+        /// <remarks>
+        /// Listeners hear the phases in the order they began. When one phase sets off the next,
+        /// CurrentState can already be ahead of the state a listener is being told about. Nothing
+        /// is recorded or announced when the player manager is missing.
+        /// </remarks>
         public void OnPanelToData(StateEnum state, StateParam param = null)
         {
             var playerMgr = GetManager<PlayerManager>(ManagerNames.Player);
@@ -168,9 +227,54 @@
                         } break;
                 }
 
-                // Runs after the switch, so the players react to data that is already updated for
-                // this state.
-                playerMgr.SetPlayerState(state,param);
+                // Recorded before the players react, so whatever they trigger reads the new phase.
+                _currentState = state;
+                _pendingChanges.Enqueue(new KeyValuePair<StateEnum, StateParam>(state, param));
+                _changeDepth++;
+                try
+                {
+                    // Runs after the switch, so the players react to data that is already updated
+                    // for this state.
+                    playerMgr.SetPlayerState(state,param);
+                    // A player or a listener may ask for the next phase from inside this call.
+                    // Only the outermost call delivers, which keeps the phases in order.
+                    if (_changeDepth == 1)
+                    {
+                        NotifyStateListeners();
+                    }
+                }
+                finally
+                {
+                    _changeDepth--;
+                    if (_changeDepth == 0)
+                    {
+                        // Something is left only after an exception; it must not be replayed later.
+                        _pendingChanges.Clear();
+                    }
+                }
+            }
+        }
+
+        private static void NotifyStateListeners()
+        {
+            // A listener that asks for another phase adds to the queue while this loop runs.
+            while (_pendingChanges.Count > 0)
+            {
+                KeyValuePair<StateEnum, StateParam> change = _pendingChanges.Dequeue();
+                // Works on a copy, because a listener may add or remove listeners.
+                foreach (StateListener listener in _stateListeners.ToArray())
+                {
+                    if (!_stateListeners.Contains(listener))
+                    {
+                        continue;
+                    }
+                    if (IsDestroyed(listener.Target))
+                    {
+                        _stateListeners.Remove(listener);
+                        continue;
+                    }
+                    listener(change.Key, change.Value);
+                }
             }
         }
     }
